The dialog tests confirm a form and then look at the result, but they hardly check that nothing happens before confirmation. A style form that applied a colour while it was being typed, an option list that saved on a tick, or an input prompt that handed back a badly formatted value would all still pass. The tests should show that edits in the style, tool option and input dialogs have no effect until the user confirms them, that closing the tool option dialog without OK keeps the saved setting, and that the survey stays open through its first two steps.

The tests for the style, tool option and input dialogs share a shape: set some controls, call the confirming handler, assert the outcome. That proves the outcome exists afterwards, but not that the handler is what produced it. For settings dialogs this matters, because a user who types something and changes their mind expects nothing to have happened. So I want the time between the edit and the confirmation to be checked as well.

In the style test, "#FFCC00" is typed into the must-input box and then skyButton_Save_Click is called, after which ContrlBackColor.InputControlMustInput is expected to be that colour. If the form set the static colour from a text-changed handler, the present lines would pass just the same, since the first look at the colour comes after the save. With the new lines the colour and the file text are read before the three edits and again after them. A form that applies the colour early then shows a new colour on the second reading and fails before the save is even called.

Tool option has the same gap. Checking item 0 is followed directly by btnOK_Click, and only then is toolValue compared with "1". A form that saved on every tick would pass. Reading the setting around SetItemChecked closes that for the first run, provided the setting does not already hold "1" when the test begins, which I have not confirmed. If it does, the comparison there proves little, and that is one reason I do not want to rely on it alone.

The stronger case for this dialog is leaving it without OK. Once the first run has stored "1", I open a fresh form, uncheck the item, close the form and expect "1" to be there still. Here the stored value is known and the edit would turn it into "0", so a save on tick or a save on close is caught whatever the starting state was. The last run then opens another form, unchecks the item and confirms as before. The comments that speak of a second run have to change, because there are now three.

The input prompt already checks that ReturnValue is null after "12" fails on length, but nothing looks at it after "000" fails on the pattern. A handler that stored the text once the length was right and tested the pattern afterwards would leave "000" in ReturnValue, and the present lines would not see it, because the next accepted value overwrites it. DialogResult is likewise not looked at after either refusal. With the new lines both properties must be the same after the two refusals as before them, so a leftover "000" fails the test. The existing null check after "12" stays where it is.

I also put the typing of "002" inside the checked stretch. It is a value the prompt accepts, so it is the one input where returning too early would look harmless. ReturnValue should still be null and DialogResult still None until btnOK_Click runs. I state None explicitly at the start so that the comparison has a known base.

These checks all read something, act, and read it again, so I prefer one small helper, AssertKeeps, to a pair of locals in every test. It takes a function that reads the current state and an action that performs the edits. Where two values matter, as with the colour and the file text or ReturnValue and DialogResult, the reader returns an anonymous object, which compares member by member, so one helper covers single and paired values. I considered building the check into Call, but Call invokes handlers, while the point here is what happens when no confirming handler has run, or when one refuses.

The survey test is a smaller instance of the same idea. It asserts that the form is disposed after btn_cktsqk_Click, but not that it was alive just before. The selected tab's text being right suggests it is, yet a direct check that IsDisposed is false makes the later true meaningful: the closing then belongs to the last button. I limit the wording to the first two buttons, since those are the only earlier ones the test calls.

There are two things to watch. Closing the tool option form with an unsaved tick assumes that it asks no question on the way out; if it does raise a message box, that step would probably wait for an answer. I expect a plain close, but it should be confirmed when the test is run. The style comparison also assumes that the file is written only by the save handler, which is exactly the behaviour I want pinned.

No existing assertion is dropped or loosened. The edits in the style and input tests move inside the checked action with the same values and in the same order, and the confirming calls after them remain as they are. The only things a reader of the tests has to learn are the helper and the extra unconfirmed run.

@@ -30,6 +30,15 @@
     /// <summary>The client's own dialogs: style, tool option, agent licence registration, about, input prompt, survey, doubts.</summary>
     public class DialogsTests
     {
+        static void AssertKeeps<T>(Func<T> current, Action edits)
+        {
+            // Reads the state before and after the edits and expects it to be the same. This shows
+            // that a dialog's input has no effect until the dialog is confirmed.
+            T before = current();
+            edits();
+            Assert.Equal(before, current());
+        }
+
         static void Call(object form, string method, params object[] args)
         {
             // Instance | NonPublic finds only non-public instance methods. With no args, it passes
@@ -50,9 +59,15 @@
             {
                 Assert.Equal("default", Field<ComboBox>(form, "skyComboBox_Style").SelectedItem);
                 Assert.Equal("LightPink", Field<MyTextBox>(form, "skyTextBox_Textbox_MustInput").Text);
-                Field<MyTextBox>(form, "skyTextBox_Textbox_MustInput").Text = "#FFCC00";
-                Field<MyTextBox>(form, "skyTextBox_MainForm_BackColor").Text = "#336699";
-                Field<ComboBox>(form, "skyComboBox_ImageLayout").SelectedItem = "Stretch";
+                // Until Save is clicked, neither the applied colour nor the file changes.
+                AssertKeeps(
+                    () => new { ContrlBackColor.InputControlMustInput, Xml = File.ReadAllText(file) },
+                    () =>
+                    {
+                        Field<MyTextBox>(form, "skyTextBox_Textbox_MustInput").Text = "#FFCC00";
+                        Field<MyTextBox>(form, "skyTextBox_MainForm_BackColor").Text = "#336699";
+                        Field<ComboBox>(form, "skyComboBox_ImageLayout").SelectedItem = "Stretch";
+                    });
                 Call(form, "skyButton_Save_Click");
                 // The save handler applies the new colour to the static ContrlBackColor settings,
                 // not only to the file.
@@ -86,12 +101,20 @@
         {
             Start("Dialogs");
             frmToolOption form = Open<frmToolOption>("frmToolOption");
-            // Checking the first item saves "1"; unchecking it in the second run saves "0".
-            Field<Sky.Tax.UIControls.CheckedListBox>(form, "checkedListBox_Options").SetItemChecked(0, true);
+            // Checking the first item and clicking OK saves "1"; unchecking it in the last run
+            // saves "0". The tick alone saves nothing.
+            AssertKeeps(
+                () => Sky.Framework.AppSettings.GetConfigValue("toolValue"),
+                () => Field<Sky.Tax.UIControls.CheckedListBox>(form, "checkedListBox_Options").SetItemChecked(0, true));
             using (AnswerDialogs()) Call(form, "btnOK_Click");
             Assert.Equal("1", Sky.Framework.AppSettings.GetConfigValue("toolValue"));
-            // OK closes and disposes the form, so a fresh one is opened for the second run.
+            // OK closes and disposes the form, so a fresh one is opened for each further run.
             Assert.True(form.IsDisposed);
+            form = Open<frmToolOption>("frmToolOption");
+            // Closing the form without OK drops the change and keeps the saved "1".
+            Field<Sky.Tax.UIControls.CheckedListBox>(form, "checkedListBox_Options").SetItemChecked(0, false);
+            form.Close();
+            Assert.Equal("1", Sky.Framework.AppSettings.GetConfigValue("toolValue"));
             form = Open<frmToolOption>("frmToolOption");
             Field<Sky.Tax.UIControls.CheckedListBox>(form, "checkedListBox_Options").SetItemChecked(0, false);
             using (AnswerDialogs()) Call(form, "btnOK_Click");
@@ -156,14 +179,19 @@
                 // ReturnValue null, "000" passes the length but fails the pattern, and "002" is
                 // accepted.
                 Assert.Equal(3, form.InputLength);
-                Field<TextBox>(form, "txtInput").Text = "12";
-                Call(form, "btnOK_Click");
-                Assert.Equal("输入的长度应为3位。", form.Error);
-                Assert.Null(form.ReturnValue);
-                Field<TextBox>(form, "txtInput").Text = "000";
-                Call(form, "btnOK_Click");
-                Assert.Equal("输入的格式不正确。", Hint(form));
-                Field<TextBox>(form, "txtInput").Text = "002";
+                Assert.Equal(DialogResult.None, form.DialogResult);
+                // Neither refusal returns anything, and neither does typing "002" before OK.
+                AssertKeeps(() => new { form.ReturnValue, form.DialogResult }, () =>
+                {
+                    Field<TextBox>(form, "txtInput").Text = "12";
+                    Call(form, "btnOK_Click");
+                    Assert.Equal("输入的长度应为3位。", form.Error);
+                    Assert.Null(form.ReturnValue);
+                    Field<TextBox>(form, "txtInput").Text = "000";
+                    Call(form, "btnOK_Click");
+                    Assert.Equal("输入的格式不正确。", Hint(form));
+                    Field<TextBox>(form, "txtInput").Text = "002";
+                });
                 Call(form, "btnOK_Click");
                 Assert.Equal("002", form.ReturnValue);
                 // Acceptance also sets DialogResult to OK.
@@ -186,7 +214,9 @@
             // After the first two buttons, the third tab is selected.
             Call(form, "btn_dzsqqk_Click");
             Assert.Equal("免抵退情况", tabs.SelectedTab.Text);
-            // The last tab's button closes and disposes the form.
+            // The first two buttons keep the form open; the last tab's button closes and disposes
+            // it.
+            Assert.False(form.IsDisposed);
             Call(form, "btn_cktsqk_Click");
             Assert.True(form.IsDisposed);
         }
